The example harness can be driven by a piped file of commands, but nothing in such a run can check anything. A script can only guess with `step N` how many frames a scene load, a spawn or a sound takes. It cannot state what the screen should show afterwards, and it always exits with 0. That makes the screens hard to smoke-test in a build.

Scripted sessions should be able to:
- wait until something actually happens, within a frame limit;
- assert the status line and whether a named object exists;
- end with a non-zero exit code and a short summary when any of those checks failed.

Today the harness reads one command a line from standard input. When the input is redirected it echoes each command with "> ", so a file of commands piped in already works as a replayable session, and lines starting with "#" are skipped as comments. The commands are click, touch, key, step, call, look and quit. None of them can tell the person running the file whether things went as they should. Main returns 0 both on "quit" and when input runs out. The only way to let a spawn or a scene load happen is "step N" with a number picked by hand.

That guessing is the main weakness. Run(frames) steps the host one frame at a time and calls Collect after each frame. Collect turns new scene loads, made and gone objects, sounds, logs and opened URLs into event lines, and Print folds repeats in the finally block. So every fact a script would want to wait for already passes through the events list as text, one frame at a time. Waiting for a text is therefore a small extension of Run, not new machinery: remember how many events there were before the frame, and after Collect look only at the ones that frame added.

I give Run an optional text to wait for and have it return how many frames it ran. Without the text it runs all the frames and returns that count. With the text it returns i + 1 as soon as a frame's new events hold it, or -1 when the frames run out. Print stays in the finally, so the events of a wait print exactly as a step's would, repeats folded. The existing call sites use Run as a statement and do not care about the new return value. The early return inside the try still goes through the finally, so nothing is lost.

The new command is "wait N TEXT". I put the frame limit first on purpose. If it came last, as an optional trailing number, a wait for "load 2" would read the 2 as the limit. Event texts end in numbers often (positions, scene indices), so a trailing limit would be ambiguous. The text is every word after N, joined by single spaces. The input line is split on any run of whitespace, and event texts themselves use single spaces, so "wait 300 made Egg" matches an event line like "made Egg at 640,360". The match is an ordinal substring test, because the event texts are built by this harness and have a fixed spelling.

A concrete case: in the eggs screen a script writes "wait 120 load 2". Today that line hits the default branch and prints the "? commands: ..." help, running nothing. With the change, frames run until the frame whose events include "load 2". If that is frame 37, the events print and then "saw "load 2" after 37 frames". If it never happens, the 120 frames' events print and then `! no "load 2" in 120 frames`. Either way the status line follows, as after step.

The second command is "expect", with three forms. "expect status TEXT" checks that the status line contains TEXT; each scene builder already sets Status, to strings like "level 1" or "next level 2". "expect object NAME" checks that at least one object of Host.Objects has that name. "expect gone NAME" checks that none has. I considered a bare "expect TEXT" against the status, but the object checks are just as needed after a click that should destroy or spawn something, and a keyword keeps the forms apart. Because the name is the rest of the line, "expect object Main Camera" works, which call cannot do with its single-word lookup.

Expect runs no frames. So it takes the "continue" path like the default branch does: it prints its own verdict line and skips the "= status" line that would only repeat the unchanged state. A passing check prints "ok status level 2". A failing one names what was there. For example, with the status "level 1", "expect status level 2" prints `! expected status level 2, found status "level 1"`. An object check reports how many objects carry the name.

Failures have to reach the caller of the process, or a build cannot use any of this. Each wait and expect that reaches a verdict counts as a check, and each miss counts as a failure. Both "quit" and end of input now go through one finishing step. It prints "checks: P of C passed" when any check was made and returns 1 if any failed, else 0. A session without wait or expect prints nothing new and still exits with 0, so existing command files behave exactly as before.

Argument errors should go through the existing handler. It already turns IndexOutOfRangeException into "missing argument" and FormatException into its message, and then continues without a status line. Joining the rest of the words would quietly give an empty string when there are none, and an empty text is contained in every string, so "wait 10" or "expect status" would pass. The helper that joins the remaining words therefore throws IndexOutOfRangeException when there are none. "int.Parse" of a bad frame count throws FormatException as it does for step. Expect reads w[1] before anything else, so a bare "expect" also reports a missing argument. An unknown form such as "expect colour red" prints its own short usage line and is not counted.

Edge cases: "wait 0 TEXT" or a negative N runs no frames and fails, which is honest, since nothing was seen. A wait whose text shows up during the very first frame reports 1 frame. Hits are found only among the events of the frames run by this wait. Events already printed by an earlier command cannot satisfy it, because Print clears the list and Run only looks past the count taken before each frame. If a script throws during a wait, the TargetInvocationException propagates out of Run after its finally has printed the events. The existing catch reports it, and the wait reaches no verdict, so it counts neither as a check nor as a failure; the thrown-script message already marks the line. I leave the exit code alone for thrown scripts, because that would change plain interactive sessions too.

The usage comment at the top and the default help text both list the commands, so both gain the new ones. The comment also says a failed check is marked with "!" and makes the exit code 1. The new counters sit with the other "seen" state as statics. Everything new uses only what the file already has: Host.Objects, Status, Run, Collect and the events list, plus LINQ and string.Contains with a StringComparison from the standard library.

A test should pin down these cases:
- A piped session of only old commands gives the same output and exit code 0.
- "wait N TEXT" stops at the first frame whose events contain TEXT and reports that frame count.
- A wait that never sees its text reports the failure and makes the process exit with 1.
- "expect status" against the known initial status passes and against a wrong one fails with the found value printed.
- "expect object Main Camera" passes in every scene.
- "expect gone" of an existing name fails.
- "wait 10" and "expect status" with nothing after them print "missing argument" and count nothing.
- The summary line appears only when at least one check was made.

@@ -3,6 +3,9 @@
 //   dotnet run --project example -- eggs|egg-levels|rabbits|rabbit-levels|catch-me|sharks
 // Commands, one a line: click X Y | touch X Y began|moved|ended | key NAME | step N |
 // call OBJECT METHOD [INT] | look | quit   (screen pixels from the bottom-left of 1280 x 720).
+// For scripted runs: wait N TEXT runs up to N frames until an event line holds TEXT;
+// expect status TEXT | expect object NAME | expect gone NAME check the scene without running it.
+// A failed wait or expect is marked with "!", and the run then exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +26,7 @@
 	static HashSet<GameObject> known = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 	static int seenScenes, seenSounds, seenLogs, seenUrls;
 	static bool seenQuit;
+	static int checks, failed;
 	static readonly List<(string t, string text)> events = new List<(string, string)>();
 
 	static int Main(string[] args)
@@ -58,9 +62,11 @@
 					case "key": Input.PressKey(Enum.Parse<KeyCode>(w[1], true)); Run(1); break;
 					case "step": Run(int.Parse(w[1])); break;
 					case "call": if (!Call(w)) continue; Run(1); break;
+					case "wait": Wait(w); break;
+					case "expect": Expect(w); continue;
 					case "look": Look(); break;
-					case "quit": return 0;
-					default: Console.WriteLine("  ? commands: click X Y, touch X Y PHASE, key NAME, step N, call OBJECT METHOD [INT], look, quit"); continue;
+					case "quit": return Finish();
+					default: Console.WriteLine("  ? commands: click X Y, touch X Y PHASE, key NAME, step N, call OBJECT METHOD [INT], look, wait N TEXT, expect status|object|gone TEXT, quit"); continue;
 				}
 			}
 			catch (TargetInvocationException e)
@@ -74,10 +80,17 @@
 			}
 			Console.WriteLine("= " + Status());
 		}
-		return 0;
+		return Finish();
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>The words from the given one on, joined by single spaces; at least one must be there.</summary>
+	static string Rest(string[] w, int from)
+	{
+		if (w.Length <= from) throw new IndexOutOfRangeException();
+		return string.Join(" ", w.Skip(from));
+	}
 
 	/// <summary>What a UI button's OnClick does: calls the method on the object's scripts.</summary>
 	static bool Call(string[] w)
@@ -89,16 +102,23 @@
 		return true;
 	}
 
-	/// <summary>Runs frames and prints what happened, repeats folded into one line.</summary>
-	static void Run(int frames)
+	/// <summary>
+	/// Runs frames and prints what happened, repeats folded into one line. With a text to wait for,
+	/// stops after the first frame whose events hold it and returns how many frames ran, or -1 if
+	/// none did.
+	/// </summary>
+	static int Run(int frames, string until = null)
 	{
 		try
 		{
 			for (int i = 0; i < frames; i++)
 			{
+				int from = events.Count;
 				Host.Step(1);
 				Collect();
-			}
+				if (until != null && events.Skip(from).Any(e => e.text.Contains(until, StringComparison.Ordinal))) return i + 1;
+			}
+			return until == null ? frames : -1;
 		}
 		finally { Print(); }
 	}
@@ -162,6 +182,53 @@
 			Console.WriteLine($"  gui {tex ?? "(button)"} x {r.x:0}..{r.x + r.width:0} y {Screen.height - r.y - r.height:0}..{Screen.height - r.y:0}");
 	}
 
+	/// <summary>Runs up to N frames until an event line holds the text; a miss counts as a failed check.</summary>
+	static void Wait(string[] w)
+	{
+		int frames = int.Parse(w[1]);
+		string text = Rest(w, 2);
+		int ran = Run(frames, text);
+		checks++;
+		if (ran >= 0) Console.WriteLine($"  saw \"{text}\" after {ran} frame{(ran == 1 ? "" : "s")}");
+		else { failed++; Console.WriteLine($"  ! no \"{text}\" in {frames} frames"); }
+	}
+
+	/// <summary>Checks the scene as it stands, running no frames; a miss counts as a failed check.</summary>
+	static void Expect(string[] w)
+	{
+		string kind = w[1];
+		if (kind != "status" && kind != "object" && kind != "gone")
+		{
+			Console.WriteLine("  ? expect status TEXT, expect object NAME or expect gone NAME");
+			return;
+		}
+		string what = Rest(w, 2);
+		bool ok;
+		string seen;
+		if (kind == "status")
+		{
+			string status = Status();
+			ok = status.Contains(what, StringComparison.Ordinal);
+			seen = $"status \"{status}\"";
+		}
+		else
+		{
+			int n = Host.Objects.Count(o => o.name == what);
+			ok = kind == "object" ? n > 0 : n == 0;
+			seen = $"{n} object{(n == 1 ? "" : "s")} named {what}";
+		}
+		checks++;
+		if (ok) Console.WriteLine($"  ok {kind} {what}");
+		else { failed++; Console.WriteLine($"  ! expected {kind} {what}, found {seen}"); }
+	}
+
+	/// <summary>Ends the run: sums up the checks, if any were made, and gives the exit code.</summary>
+	static int Finish()
+	{
+		if (checks > 0) Console.WriteLine($"checks: {checks - failed} of {checks} passed");
+		return failed > 0 ? 1 : 0;
+	}
+
 	// ---- What the editor does: objects, components, fields, placeholder art and clips. ----
 
 	public static void Scene(string name, int index, Action build)
